Several Showcase behaviours are only half checked. The visibility test shows the crate losing physics when unseen but never shows it coming back when seen again. Drag is checked for one entry and exit only, so repeated trips in and out of the water could compound unnoticed. Gravity is tested at a single distance, so the 1/d falloff and the direction of the pull are not pinned. Spinner angles are checked before any wrap past 360 degrees. Image effects are checked on the load frame only, and the share test cannot tell which tap logged which call.

This test class loads the Showcase scene and drives its scripts through the frame loop. Most of its facts check one moment, and several of the behaviours they cover only show their real shape over time or across a second case. I want to add cases and sharpen existing ones without loosening any check that is there now.

The clearest gap is in The_crate_has_physics_only_while_the_main_camera_sees_it. Its name promises a condition that holds both ways, but the body only turns the camera to Euler(0, 180, 0), steps once, and asserts that the rigidbody is kinematic and the collider disabled. Nothing checks that looking at the crate again gives it back a dynamic body and an enabled collider. A script that switches physics off when the crate becomes invisible and never switches it on again would pass. I extend the same fact rather than adding another: I keep the Main Camera object from Find, remember its rotation before turning it away, put that rotation back afterwards, step once more, and assert that isKinematic is false and collider.enabled is true. Restoring the stored rotation, instead of assuming Euler(0, 0, 0), keeps the test correct however the scene places the camera. The comment above gains a clause about facing the camera back, so it still describes what the fact does.

The drag fact checks one entry, where drag is 2 and angularDrag 0.1, and one exit to y 5, where they go back to 1 and 0.05. A buoyancy script that multiplies the current drag on entry, instead of the value saved beforehand, would pass that fact and still give drag 4 on the second entry and 8 on the third. Since the existing fact already says "multiplies", compounding is the mistake most worth guarding against. I add a fact that waits for isFluid, then makes two round trips. Each trip teleports the crate to (0, 5, 20), steps, and expects isFluid false with drag 1. It then teleports to (0, -1, 20), steps, and expects isFluid true with drag 2 and angularDrag 0.1 to four places. The lift fact already relies on one step at y -1 being enough for the crate to be in the fluid and gain lift, so a single step after each teleport follows that fact's own method.

I do not fold the round trips into Entering_the_fluid_multiplies_drag_and_leaving_restores_it. That fact reads clearly as one entry and one exit. Compounding is a separate claim, and if it fails it should fail under a name that says so.

For gravity, Planet_pulls_with_G_m_M_over_d_and_the_repeller_pushes_away uses a probe at (30, 0, 16) and expects velocity.z to be 1 × 2 × 10 / 4 / 2 × FrameTime. One distance cannot tell 1/d from a constant force tuned to give 5 at that point, or from 1/d² with different constants, and no check covers the x and y parts of the velocity. Since the probe at z 16 is pulled toward +z with d equal to 4, the planet probably sits at (30, 0, 20). A probe at (30, 0, 18) is then 2 away. Under the present law its pull is 1 × 2 × 10 / 2 = 10, an acceleration of 5 on the 2 kg probe, so velocity.z after one step should be 5 × FrameTime. The probe at z 16 gets 2.5 × FrameTime. The new fact asserts the absolute value for the near probe, asserts that the near probe's z velocity equals twice the far one's, and asserts that x and y stay 0 for both, since both lie on the line through the planet. If the force were 1/d², the near probe would get four times the far one and the ratio check would fail. If the direction were wrong, the x and y checks would fail.

I considered a probe off to the side along x instead. That would need the planet's x position to be exact in a second direction, and the in-line pair already tests the falloff cleanly. The two probes are 2 apart with unit box colliders, so they do not overlap. The out-of-range fact shows that a probe at z 8 is beyond reach, so z 18 is well within range.

Spinners_turn_by_time_and_by_frame runs Engine.Run(0.5f), which its comment says comes to 31 frames, and checks angles of 46.5, 0.93 and 62 degrees. None of these is near 360, so the fact says nothing about what the scripts do past a full turn, and localEulerAngles reads back in the range 0 to 360. I add a fact that steps exactly 300 frames with Engine.Step in a loop, so the frame count is exact rather than whatever Engine.Run rounds a duration to. At 1/60 s a frame Spinner reaches 90 × 300 / 60 = 450 degrees, which reads back as 90. CircleLoop reaches 0.03 × 300 = 9. Turner reaches 600, which reads back as 240. The expected values for Spinner and Turner are written as the products minus 360, so the arithmetic stays visible and mirrors the existing fact's style, and they are compared to two places as the existing checks are. The 0.03 per frame of CircleLoop stays well below a turn, so it only shows steady accumulation over a longer run, which is still worth having.

Each_frame_passes_through_sepia_twirl_and_vortex_with_their_values promises something about each frame but reads lastFrame straight after Host.Load, so only the first rendered frame is checked. An effect chain that is set up once and then dropped, or whose order changes after a few updates, would go unnoticed. I add steps after the existing asserts: three Engine.Step calls, then lastFrame is read again and I check that it is drawn with Vortex, its source with Twirl, and that one's source with Sepia, with Vortex's _Angle still 50. I reuse the frame variable and add a short comment there. The comment at the top of the fact stays true as it is, so I leave it alone.

The share fact taps three buttons and then checks that each of three prefixes occurs in Log. Because the checks run only after all three taps, a wiring in which every button logged every share, or in which the Twitter button logged the Messenger call, would pass. Since Assert.Contains is used with a prefix that the comment calls the start of a line, Log is probably a string and the checks are substring matches. That lets Assert.DoesNotContain work the same way. I put checks between the taps. Before any tap the WhatsApp prefix must be absent. After tapping Whatsapp its prefix must be present and the Twitter and Messenger prefixes absent. After tapping twitter the Messenger prefix must still be absent. The final three Contains checks stay as they are. Log is probably cleared when Host.Load starts a test, since every fact here begins with it, and the first DoesNotContain rests on that. The comment changes to say that each tap logs only its own call.

Edge cases: in the round-trip fact, teleporting leaves whatever velocity the crate had, but the checks are on drag and isFluid after one step, not on position, so leftover speed does not matter. In the gravity fact, both probes are on layer 8 like those in the existing fact, so the mask treats them the same. The Step loop in the spinner fact matches what Engine.Run does frame by frame, and it keeps the counts out of any question about how durations round.

None of this touches Probe or Crate, or changes any existing assertion's expected value. Apart from Assert.DoesNotContain, every call the new code makes — Find, Get, Engine.Step, Engine.FrameTime, TapOn, Log, Quaternion and the Assert overloads with precision — is already used in this class the same way, so no imports are needed.

@@ -84,6 +84,27 @@
 	}
 
 	[Fact]
+	public void Leaving_and_reentering_the_fluid_twice_does_not_compound_drag()
+	{
+		Host.Load("Showcase");
+		RunUntil(() => Crate.isFluid, 3);
+		// Every return to the water doubles the restored drag of 1 and angular drag of 0.05 once
+		// only, so after two round trips the crate still has 2 and 0.1, not 8 and 0.4.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			Crate.transform.position = new Vector3(0, 5, 20);
+			Engine.Step();
+			Assert.False(Crate.isFluid);
+			Assert.Equal(1f, Crate.rigidbody.drag);
+			Crate.transform.position = new Vector3(0, -1, 20);
+			Engine.Step();
+			Assert.True(Crate.isFluid);
+			Assert.Equal(2f, Crate.rigidbody.drag);
+			Assert.Equal(0.1f, Crate.rigidbody.angularDrag, 4);
+		}
+	}
+
+	[Fact]
 	public void A_Fluid_tagged_box_without_BuoyancyFluid_leaves_the_body_out_of_fluid()
 	{
 		Host.Load("Showcase");
@@ -101,11 +122,18 @@
 	{
 		Host.Load("Showcase");
 		Assert.False(Crate.rigidbody.isKinematic);
-		// Facing the camera away hides the crate, which turns kinematic with its collider off.
-		Find("Main Camera").transform.rotation = Quaternion.Euler(0, 180, 0);
+		// Facing the camera away hides the crate, which turns kinematic with its collider off, and
+		// facing it back again restores the dynamic body and the collider.
+		GameObject mainCamera = Find("Main Camera");
+		Quaternion facing = mainCamera.transform.rotation;
+		mainCamera.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Engine.Step();
 		Assert.True(Crate.rigidbody.isKinematic);
 		Assert.False(Crate.collider.enabled);
+		mainCamera.transform.rotation = facing;
+		Engine.Step();
+		Assert.False(Crate.rigidbody.isKinematic);
+		Assert.True(Crate.collider.enabled);
 	}
 
 	[Fact]
@@ -134,6 +162,23 @@
 		Assert.Equal(1f * 2 * 10 / 4 / 2 * Engine.FrameTime, pulled.velocity.z, 5);
 		Assert.Equal(-1f * 2 * 1 / 4 / 2 * Engine.FrameTime, pushed.velocity.z, 5);
 		Assert.True(Get<Rigidbody>("Moon").velocity.x < 0);
+	}
+
+	[Fact]
+	public void Halving_the_distance_doubles_the_pull_along_the_line_to_the_planet()
+	{
+		Host.Load("Showcase");
+		// At z 18 the probe is 2 from the planet instead of 4, so the pull is 1 × 2 × 10 / 2 = 10,
+		// which is 5 acceleration on 2 kg, twice that of the probe at z 16. Both lie in line with
+		// the planet, so neither gains velocity along x or y.
+		Rigidbody near = Probe(30, 18, 8), far = Probe(30, 16, 8);
+		Engine.Step();
+		Assert.Equal(1f * 2 * 10 / 2 / 2 * Engine.FrameTime, near.velocity.z, 5);
+		Assert.Equal(2 * far.velocity.z, near.velocity.z, 5);
+		Assert.Equal(0f, near.velocity.x, 5);
+		Assert.Equal(0f, near.velocity.y, 5);
+		Assert.Equal(0f, far.velocity.x, 5);
+		Assert.Equal(0f, far.velocity.y, 5);
 	}
 
 	[Fact]
@@ -219,6 +264,19 @@
 	}
 
 	[Fact]
+	public void Spinners_wrap_their_angles_past_a_full_turn()
+	{
+		Host.Load("Showcase");
+		// Stepping 300 frames one by one keeps the count exact. Spinner reaches 450 degrees and
+		// Turner 600, which read back as 90 and 240 once past 360; CircleLoop reaches 9.
+		for (int i = 0; i < 300; i++)
+			Engine.Step();
+		Assert.Equal(90 * 300 / 60f - 360, Find("Spinner").transform.localEulerAngles.y, 2);
+		Assert.Equal(0.03f * 300, Find("CircleLoop").transform.localEulerAngles.z, 2);
+		Assert.Equal(2f * 300 - 360, Find("Turner").transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void Each_frame_passes_through_sepia_twirl_and_vortex_with_their_values()
 	{
 		Host.Load("Showcase");
@@ -232,15 +290,29 @@
 		Assert.Equal(0.3f, frame.source.drawnWith.GetVector("_Radius").y, 4);
 		Assert.Equal(0.5f, frame.source.drawnWith.GetVector("_Center").x, 4);
 		Assert.Equal("Sepia", frame.source.source.drawnWith.name);
+		// Later frames pass through the same chain, not only the one rendered on load.
+		for (int i = 0; i < 3; i++)
+			Engine.Step();
+		frame = Get<Camera>("Main Camera").lastFrame;
+		Assert.Equal("Vortex", frame.drawnWith.name);
+		Assert.Equal(50f, frame.drawnWith.GetFloat("_Angle"));
+		Assert.Equal("Twirl", frame.source.drawnWith.name);
+		Assert.Equal("Sepia", frame.source.source.drawnWith.name);
 	}
 
 	[Fact]
 	public void Share_buttons_share_through_the_ads_sdk()
 	{
 		Host.Load("Showcase");
-		// Each tap logs a call into the Ads SDK, and only the start of each line is matched.
+		// Nothing is shared before a tap, each tap logs only its own call into the Ads SDK, and
+		// only the start of each line is matched.
+		Assert.DoesNotContain("Ads SDK: WhatsappShare(", Log);
 		TapOn("Whatsapp");
+		Assert.Contains("Ads SDK: WhatsappShare(", Log);
+		Assert.DoesNotContain("Ads SDK: TwitterShare(", Log);
+		Assert.DoesNotContain("Ads SDK: FBMessangerShare(", Log);
 		TapOn("twitter");
+		Assert.DoesNotContain("Ads SDK: FBMessangerShare(", Log);
 		TapOn("messenger");
 		Assert.Contains("Ads SDK: WhatsappShare(", Log);
 		Assert.Contains("Ads SDK: TwitterShare(", Log);
